The special feature beep tone frequency adjustment fixes its voice handling for every instrument family. It always offers the same single translated voice label, always records every taper position as a non-voice position, and always reports the same two CROS device types. A derived adjustment whose family differs in any of these has to repeat the whole parent setup or re-implement the interface member. Let derived adjustments vary the voice labels, which positions are voice, and the supported device types individually. Adjustments that vary nothing must behave exactly as they do today.

The setup in OnParentSet does several jobs in one body. It loads the taper by Name, builds the performance strings, takes element 0 as the initial string, enables the adjustment when the taper has more than one position, and rebuilds m_positionsForVoice. Two of those jobs contain decisions that belong to an instrument family rather than to the setup itself: which voice labels go into FillPerformanceStringList, and which taper positions count as voice. Both are written in as literals, a one-element array holding the SFBTF_Voice translation and a plain false added for every position.

That matters because this class is already a base class. I know of a derived special feature indicator adjustment in another instrument family, and the instrument builder exposes a virtual creation method typed to this class, so specialising it is an expected path. As things stand, a family with a second voice label, or with a real voice position, can only replace OnParentSet as a whole or patch the fields after calling it. Replacing it means copying the taper lookup, the initial string, the enabling rule and the clearing of the list, and any later correction here would then miss the copy.

The device types have the same problem in a different form. SupportedCrosDeviceTypes is a public, non-virtual property that returns HearingAidOnly and BtCros. A derived class can declare a property of the same name, but that only hides this one; code going through ICrosBiCrosAdjustment would still get the base answer unless the derived class lists the interface again. That is easy to get wrong silently. GetWarbleToneFrequencies, by contrast, is already virtual, so the class has a precedent for how family differences are meant to be expressed.

I therefore want to follow that precedent: keep OnParentSet as the single owner of the sequence and have it ask two small protected virtual members for the family-specific answers. GetSpecialFeatureVoiceLabels returns the label array, with the existing translated string as its default. IsSpecialFeatureVoicePosition takes a zero-based taper position and returns false by default. The device type property simply becomes virtual. Nothing about the order of setup needs to move.

One tempting alternative is to work out the voice positions automatically, by comparing each performance string with the voice label and marking the matches. I am not doing that. The present code records false for every position on purpose, as its comment states, and code elsewhere probably reads that list to choose between voice and tone handling. Turning entries true for existing instruments would change fittings that nobody asked to change. Constructor arguments are another option, but the existing builders create this class with no arguments, and a label that needs translating is better fetched when the parent is set than when the object is built.

A taper with three positions shows the effect. Today the adjustment is enabled, the string list is built from the one SFBTF_Voice label, and the voice list ends as false, false, false. With the default members the result is identical, because the same label array is passed and each of positions 0, 1 and 2 answers false. If a derived class answers true for position 2 only, the list becomes false, false, true, while the enabling rule and the initial string still come from the shared setup. Today that outcome is out of reach without touching the list separately.

A taper with one position is the other case worth keeping in mind. The comparison is Count greater than 1, so the adjustment is disabled, yet the voice list still receives one entry. That stays so: the position query runs for position 0 whether or not the adjustment is enabled. An empty taper gives no queries and an empty list, provided the string list still has an element 0 to read. The clearing before the loop also stays, so setting a parent again rebuilds the list instead of growing it, and each answer is asked for afresh.

The moment at which the new members are called deserves a precise contract. The labels are requested after m_taper is loaded but before the performance strings exist. The position query runs after both are in place, so an override can base its answer on either one. I want that written in the member documentation, together with the warning that the labels must not lead to an empty performance string list, since element 0 is read straight afterwards.

Compatibility looks safe. The class name, the parameterless construction and the public signatures stay put, and a derived class that overrides OnParentSet still compiles; if it never calls the base, it just never consults the new members. Making the property virtual does not break a derived class that hides it either. I give the new members names carrying SpecialFeature, to make a clash with an inherited member unlikely, though the base class still has to be checked for that. The header comment and the loop comment need mending too, because they describe the fixed behaviour.

A test should pin down the defaults first: for tapers of one and three positions, the enabled state, a voice list of matching length that is all false, and the two device types in their present order. Then a small derived class should override each member in turn. Its labels should reach the performance strings, its chosen position should be the only true entry even after the parent is set twice, and its device types should be returned when the property is read through ICrosBiCrosAdjustment.

@@ -3,8 +3,12 @@
  * the DTMF unlock frequency adjustment, using the special-feature firmware parameters instead.
  * OnParentSet loads the taper and builds the performance strings with a translated voice label
  * from AudiologyTranslator. It enables the adjustment only when the taper has more than one
- * position and sizes the voice-position list to the taper. The ICrosBiCrosAdjustment member limits
- * the adjustment to hearing-aid-only and BT CROS devices.
+ * position and builds the voice-position list with one entry per taper position. The
+ * ICrosBiCrosAdjustment member limits the adjustment to hearing-aid-only and BT CROS devices by
+ * default.
+ * The voice labels, the voice positions, the supported device types and the warble tones are each
+ * supplied by a virtual member, so a derived adjustment can vary one of them and keep the shared
+ * OnParentSet sequence.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
@@ -17,6 +21,11 @@
     /// <summary>
     /// Control the frequency settings used for the unlocking tone with special feature for mixed ear fittings (CROS/BiCROS)
     /// </summary>
+    /// <remarks>
+    /// Instrument families that differ from the defaults override <see cref="GetSpecialFeatureVoiceLabels"/>,
+    /// <see cref="IsSpecialFeatureVoicePosition"/>, <see cref="SupportedCrosDeviceTypes"/> or
+    /// <see cref="GetWarbleToneFrequencies"/> instead of repeating the work of <see cref="OnParentSet"/>.
+    /// </remarks>
     public class HIASpecialFeatureBeepToneFrequency : HIABeepTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment
     {
         #region Constructor
@@ -51,9 +60,8 @@
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(Name);
 
-            // The voice label comes from AudiologyTranslator here rather than from the
-            // instrument's synonym table.
-            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, new string[] { AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SFBTF_Voice) }, Taper);
+            // The taper is already loaded here, so an override may use it to choose its labels.
+            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, GetSpecialFeatureVoiceLabels(), Taper);
             // Element 0 becomes the initial performance string, so the list must be non-empty.
             m_performanceString = (string)m_performanceStringList.GetValue(0);
             m_performanceListFilled = true;
@@ -61,18 +69,23 @@
             SetEnabled(m_taper.Count > 1);
 
             // Clearing first keeps a repeated OnParentSet call from growing the list; it ends with
-            // one false per taper position.
+            // one entry per taper position. The taper and the performance strings are both in place
+            // by now, so an override may consult either of them.
             m_positionsForVoice.Clear();
 
             for (int i = 0; i < m_taper.Count; i++)
             {
-                m_positionsForVoice.Add(false);
+                m_positionsForVoice.Add(IsSpecialFeatureVoicePosition(i));
             }
         }
         #endregion Constructor
 
         #region ICrosBiCrosAdjustment Members
-        public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
+        /// <summary>
+        /// Gets the CROS device types this adjustment applies to. An override is also seen by callers
+        /// that use the ICrosBiCrosAdjustment interface.
+        /// </summary>
+        public virtual IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
         {
             get
             {
@@ -84,6 +97,35 @@
         #endregion
 
         #region Protected Functions
+        /// <summary>
+        /// Gets the voice labels used to build the performance strings. Called from OnParentSet after
+        /// the taper is loaded and before the performance strings exist.
+        /// </summary>
+        /// <returns>
+        /// The translated labels. They must not lead to an empty performance string list, because its
+        /// first entry becomes the initial performance string.
+        /// </returns>
+        protected virtual string[] GetSpecialFeatureVoiceLabels()
+        {
+            // The voice label comes from AudiologyTranslator here rather than from the
+            // instrument's synonym table.
+            return new string[] { AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SFBTF_Voice) };
+        }
+
+        /// <summary>
+        /// Tells whether a taper position plays a voice message instead of a tone. Called from
+        /// OnParentSet once per taper position, after the performance strings are built.
+        /// </summary>
+        /// <param name="position">Zero-based position in the taper.</param>
+        /// <returns>True for a voice position; the default treats no position as voice.</returns>
+        protected virtual bool IsSpecialFeatureVoicePosition(int position)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the warble tone frequencies offered for the special feature.
+        /// </summary>
         public virtual int[] GetWarbleToneFrequencies()
         {
             // A new array is returned on every call, so callers cannot change what later callers
